A chapter can report how many stars the player has and how many levels are passed, but not how many levels hold the full three stars, or whether the whole chapter does. One star already counts as passed, so a finished chapter and a mastered one look alike to anything that wants to show a badge or send the player back for missing stars. Let a chapter report its maximum stars, its count of three-star levels, whether all its levels have three stars, and the first level that still falls short. Existing star text and passed counts must stay the same.

The chapter has two ways of describing progress. GetStarInfoText prints the earned stars over LevelCount * 3, and GetPassLevelOfThisChapter walks the global level numbers from startLevel to GetLastLevel() and counts every level whose star value is above 0. Neither says how many levels have the full three stars. The passed count deliberately treats one star and three stars alike, and the text is a string for display, so a caller would have to take it apart or redo the arithmetic.

The cause is that the limit of three stars exists only as a literal inside that one interpolated string, and the loop has its threshold baked in as star > 0. The same limit is also known outside the class: LevelListController multiplies LevelCount by 3 itself when it feeds its star progress. I want the limit to have a name in the chapter, so MaxStarPerLevel becomes a public constant of 3 and MaxStar is LevelCount times that. GetStarInfoText then uses MaxStar, and the printed text does not change.

For the count of three-star levels I could copy the loop and alter the comparison, but two loops over the same range would have to be kept in step. I prefer to move the loop into a private CountLevelsWithStar that takes the minimum star value. GetPassLevelOfThisChapter asks for 1 and the new GetPerfectLevelOfThisChapter asks for MaxStarPerLevel. Star values are presumably whole numbers, so star >= 1 selects the same levels as star > 0, and the passed count that LevelListController hands to its level progress keeps its value.

IsPerfect could compare Star with MaxStar instead, which would be a single lookup. I choose to compare the three-star level count with LevelCount. Star comes from a chapter total in the game record, and I would have to check that this total always equals the sum of the level values before relying on it. Building the flag on the per-level count means the flag and the count can never contradict each other. The price is a walk over the chapter's levels on each read, the same work the passed count already does.

Take a chapter with startLevel 11 and 10 levels, where levels 11 to 17 have three stars, level 18 has two, level 19 has one and level 20 has none. Assuming the chapter total matches, the present lines give "24/30" and a passed count of 9, and nothing more. Under the new lines both of those stay, and in addition MaxStar is 30, GetPerfectLevelOfThisChapter gives 7, IsPerfect is false and GetFirstImperfectLevel gives 18. If the player then brings levels 18, 19 and 20 up to three stars, the count becomes 10, IsPerfect turns true and GetFirstImperfectLevel gives -1.

GetFirstImperfectLevel returns a global level number, because that is what the existing loop passes to GetLevelStar and what startLevel holds. It does not return an entry of the levels list, which would be a different kind of number. When no level falls short it returns -1, which cannot be mistaken for a level in the range. It looks only at stars and not at whether a level is open to the player, so a caller that jumps there should still check IsLocked for the chapter.

An empty chapter needs a decision. With no levels the count is 0 and LevelCount is 0, so a bare equality would call the chapter perfect. That would put a badge on something nobody has played, so IsPerfect also requires LevelCount above 0. GetFirstImperfectLevel should give -1 there as well, so -1 alone is not proof of a perfect chapter, and IsPerfect is the member to ask.

A test should pin down the mixed chapter above, with the passed count at 9 and the three-star count at 7, so that the shared loop cannot quietly swap thresholds. It should also cover a chapter where every level has exactly one star, which is fully passed but has no three-star level and reports startLevel as the first one short. The all-three-star chapter and the empty chapter complete the set, together with the unchanged star text.

@@ -11,6 +11,9 @@
 using UnityEngine.SceneManagement;
 
 public class ChapterInfo {
+
+    // The most stars a player can earn on one level.
+    public const int MaxStarPerLevel = 3;
 
     public int id;
     private string name;
@@ -55,9 +58,13 @@
         get { return unlockNextChapterStarNum; }
     }
 
+    public int MaxStar {
+        get { return LevelCount * MaxStarPerLevel; }
+    }
+
     public string GetStarInfoText() {
-        // Three stars per level, e.g. 17 stars over 10 levels gives "17/30".
-        return $"{Star}/{LevelCount * 3}";
+        // Earned stars over the possible ones, e.g. 17 stars over 10 levels gives "17/30".
+        return $"{Star}/{MaxStar}";
     }
 
     public bool IsPassed {
@@ -66,6 +73,12 @@
         // level 20.
         get { return IsTutorial || id < GameRecord.StarInfo.maxUnlockedChapter
                                 || startLevel + LevelCount - 1 <= GameRecord.MaxPassedLevel; }
+    }
+
+    public bool IsPerfect {
+        // Perfect when every level has the full number of stars. A chapter without levels is never
+        // perfect.
+        get { return LevelCount > 0 && GetPerfectLevelOfThisChapter() == LevelCount; }
     }
 
     public bool IsLocked {
@@ -85,17 +98,38 @@
     }
 
     public int GetPassLevelOfThisChapter() {
-        var passedLevelCount = 0;
+        return CountLevelsWithStar(1);
+    }
+
+    public int GetPerfectLevelOfThisChapter() {
+        return CountLevelsWithStar(MaxStarPerLevel);
+    }
+
+    public int GetFirstImperfectLevel() {
         var starInfos = GameRecord.StarInfo;
-        // Counts levels in the global range from startLevel to GetLastLevel that have at least one
-        // star.
+        // Returns the global number of the first level below the full number of stars, or -1 when
+        // there is none.
         for (var i = startLevel; i <= GetLastLevel(); i++) {
-            var star = starInfos.GetLevelStar(i);
-            if (star > 0) {
-                passedLevelCount++;
+            if (starInfos.GetLevelStar(i) < MaxStarPerLevel) {
+                return i;
             }
         }
 
-        return passedLevelCount;
+        return -1;
+    }
+
+    private int CountLevelsWithStar(int minStar) {
+        var levelCount = 0;
+        var starInfos = GameRecord.StarInfo;
+        // Counts levels in the global range from startLevel to GetLastLevel that have at least
+        // minStar stars.
+        for (var i = startLevel; i <= GetLastLevel(); i++) {
+            var star = starInfos.GetLevelStar(i);
+            if (star >= minStar) {
+                levelCount++;
+            }
+        }
+
+        return levelCount;
     }
 }
